RenderCoalescer accepts asynchronous updates, but nothing stops two of them from running at once. When an update is suspended on an await and another signal arrives, a second update starts beside it. If the older one finishes last, it can overwrite newer state with stale results.

At most one update per coalescer should be in progress. Signals that arrive meanwhile should lead to one further update once the current one ends, even if that one failed, and its failure should still surface. After disposal, no further update should start. Synchronous updates should keep working as they do now.

The weakness sits in RunAsync. A turn releases its latch, checks the disposed flag and then awaits `_update`. Releasing first is deliberate: the comment there says that signals arriving while the turn executes must queue a follow-up turn and not be lost behind this one. That reasoning is sound, but it only says when the follow-up is queued. Nothing says when it may start relative to the update already running.

For a synchronous update the question hardly comes up. The update holds the dispatcher until it returns, so a turn posted from another thread naturally waits. An asynchronous update is different. At its first incomplete await it gives the dispatcher back, and the follow-up turn can then enter `_update` while the first call is still suspended. The renderer's synchronization context prevents two threads from running at the same moment, but it does not prevent two async methods from interleaving.

This matters because the async constructor is in real use. Components pass methods such as ApplySelectionAsync, ApplyQueryAsync and ApplyLocationAsync, while others pass StateHasChanged. Judging by their names, the async ones probably read the current selection, query or location, load something for it and store the result. That is the shape in which overlap does damage.

Take a selection that moves from A to B, where loading A is slow and loading B is quick. Under the present lines, turn one releases its latch, calls `_update`, reads A and suspends. The signal for B queues turn two, which releases its own latch, finds the owner alive and calls `_update` again. It reads B, finishes and shows B. Then turn one resumes and, unless the update guards itself, writes A's result over B's. No further signal is due, so the component keeps showing A.

The class promises that coalescing drops only redundant renders, on the understanding that an update reads the latest state when it runs. The last update to start does read the latest state. The last one to finish may not have, and that is the one whose result stays. So the guarantee needs one more part: updates must not overlap, and the final one must begin after the last signal.

I considered holding the latch until the update completes. It is the smallest change, but it brings back the very loss the comment warns about, because a signal arriving mid-update would find the latch taken and have nothing to trigger a second run. I also considered a semaphore around the update. That would serialize the work, but every waiting turn would then run its own update, so a slow load would build up a backlog of repeats that all read the same state.

What fits is a count of turns that have asked for an update and not yet been served. A turn increments `_owedTurns` after the disposed check. If the result is 1, nothing was in progress and this turn takes charge of running the update. Any other result means an earlier turn is already in charge, so the new turn returns at once and leaves its request in the count. The latch keeps its early release, so follow-up signals are still accepted while an update is running.

The turn in charge reads the count just before each update and remembers it as `covered`. Everything counted by then is served by the update about to start, since that update reads state afterwards. When it ends, the turn subtracts `covered`. A result of zero means nobody asked in the meantime, and the next turn can take charge. Anything else means at least one request arrived during the update, so exactly one more is needed, however many turns were counted.

With the same A and B, turn one raises the count to 1, sets `covered` to 1, reads A and suspends. Turn two raises the count to 2 and returns without calling `_update`. When A's load completes, subtracting 1 leaves 1, so the loop goes round with `covered` at 1 and the update reads B. Subtracting again gives 0 and the loop ends, with B's result written last. If three turns had arrived during A's load, the count would have reached 4, the subtraction would leave 3, and a single further update would cover all three.

The read and the subtraction need care because turns may come from different threads when a dispatcher does not serialize them. A turn that increments after the read but before the update begins is not in `covered`, so it causes one update that may be redundant, which is harmless. A turn that increments after the count has dropped to zero gets 1 back and takes charge itself. There is no gap in which a request is counted but nobody is responsible for it, and this needs no lock around an await.

Failure is the case that could make this worse than today. At present a throwing update faults its own turn and the next turn calls `_update` afresh. If an exception left the loop before the subtraction, the count would stay above zero and every later turn would hand its request to nobody. So the loop catches the exception, settles the count, runs any follow-up that is owed and only then rethrows the first failure through ExceptionDispatchInfo, which keeps the original stack trace. A cancellation still ends the turn as cancelled. If several updates in one such run fail, only the first failure is passed on, which I accept for the sake of a simple rule.

Disposal keeps its meaning as a flag. An update already in progress is left to finish, since the class has no means of cancelling it. The loop condition reads the flag after each update, so an owed follow-up does not start for a disposed owner. A count left above zero at that point does no harm, because later turns return at the disposed check before they touch it. Staying in the same async method without ConfigureAwait(false) also means that follow-ups resume on the context the turn was dispatched to.

There are two consequences to accept. A dispatcher that runs work inline, as a test might supply, today enters the update recursively when the update itself signals; now the inner turn returns and the update runs again after the outer one ends, with the same number of updates for a single nested signal. The other is that an update that never completes now holds back all later ones. A component that cancels its previous load at the start of the next update would no longer get that early cancellation, so the async callers still have to be checked for that pattern. I put the rule into the constructor's documentation so that it is visible to anyone passing an async method.

Tests should use an update that waits on a TaskCompletionSource. Signal once, signal twice more while it is suspended, and assert that only one update has started; then complete it and assert that exactly one more starts. A second test should fail the first update with a follow-up owed and check that the follow-up runs, that the turn's task carries the failure, and that a later signal still produces an update. A third should dispose during a suspended update and check that no follow-up starts. A nested signal through an inline dispatcher should show the second update starting after the first has returned.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Serilog;
 
 namespace FenneRia.Components.Common;
@@ -19,6 +20,13 @@
 /// captured by a turn already queued, or because the owner has been disposed — are no-ops.
 /// </para>
 /// <para>
+/// <b>Ordering.</b> Updates of one coalescer never overlap. An asynchronous <c>update</c> gives up
+/// the synchronization context whenever it awaits, so another turn can arrive before it has
+/// finished. Such a turn does not start a second update next to the first; all turns that arrive
+/// meanwhile are served by one further update that starts after the current one ends. The last
+/// update to finish is therefore always the one that read the latest state.
+/// </para>
+/// <para>
 /// <b>Threading.</b> <see cref="Notify"/> is freely callable from any thread; the caller-supplied
 /// <c>dispatch</c> is what marshals work onto the renderer's synchronization context, so e.g. a
 /// window-message pump can call <see cref="Notify"/> directly while tests pass an inline
@@ -27,7 +35,9 @@
 /// <para>
 /// <b>Exception safety.</b> If <c>dispatch</c> itself fails to schedule a turn (e.g. the renderer
 /// is already disposed), the latch is released so the signal is not swallowed forever. Once the
-/// owner has been disposed, dispatch failures are no longer logged.
+/// owner has been disposed, dispatch failures are no longer logged. An <c>update</c> that fails
+/// does not block later ones: a follow-up that is already owed still runs, and the first failure
+/// is then passed on through the task of the turn that ran the updates.
 /// </para>
 /// </remarks>
 public sealed class RenderCoalescer : IDisposable
@@ -42,6 +52,12 @@
     private object? _pendingClaim;
     private int _disposed;
 
+    /// <summary>
+    /// Number of turns that asked for an update and have not been served yet. The turn that raises
+    /// it from zero runs the updates until it is back at zero; every other turn only adds to it.
+    /// </summary>
+    private int _owedTurns;
+
     public RenderCoalescer(Func<Func<Task>, Task> dispatch, Action update)
         : this(dispatch, () =>
         {
@@ -51,6 +67,14 @@
     {
     }
 
+    /// <summary>
+    /// Creates a coalescer for an asynchronous update.
+    /// </summary>
+    /// <param name="dispatch">Marshals a turn onto the renderer's synchronization context.</param>
+    /// <param name="update">
+    /// Applies the latest state. It is never started again before the task it returned has
+    /// completed, so that task must complete eventually or later signals stay unanswered.
+    /// </param>
     public RenderCoalescer(Func<Func<Task>, Task> dispatch, Func<Task> update)
     {
         _dispatch = dispatch;
@@ -59,7 +83,8 @@
 
     /// <summary>
     /// Requests a render. A no-op when one is already queued and unclaimed, or when the owner
-    /// has been disposed.
+    /// has been disposed. Signals that arrive while an update is still in progress are answered by
+    /// one further update after it has finished.
     /// </summary>
     public void Notify()
     {
@@ -105,6 +130,7 @@
 
     /// <summary>
     /// Disposal is only a flag. Turns already queued still run, but RunAsync then skips the update.
+    /// An update in progress runs to its end, but no follow-up is started after it.
     /// </summary>
     public void Dispose() => Volatile.Write(ref _disposed, 1);
 
@@ -116,7 +142,41 @@
         if (Volatile.Read(ref _disposed) != 0)
             return;
 
-        await _update();
+        // Any other result means an earlier turn is still inside the update. That turn finds this
+        // one in the count when the update ends and runs it again, so nothing is left to do here.
+        if (Interlocked.Increment(ref _owedTurns) != 1)
+            return;
+
+        await RunOwedUpdatesAsync();
+    }
+
+    /// <summary>
+    /// Runs the update until no turn is owed one. Only the turn that raised the count from zero
+    /// may call this, which is what keeps updates from overlapping.
+    /// </summary>
+    private async Task RunOwedUpdatesAsync()
+    {
+        ExceptionDispatchInfo? failure = null;
+        int covered;
+        do
+        {
+            // Every turn counted by now is served by the update about to start, because it reads
+            // the latest state. Turns that arrive later leave a remainder and cause one more pass.
+            covered = Volatile.Read(ref _owedTurns);
+            try
+            {
+                await _update();
+            }
+            catch (Exception ex)
+            {
+                // The count must be settled even after a failure; otherwise every later turn
+                // would wait for an update that nobody runs.
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        while (Interlocked.Add(ref _owedTurns, -covered) != 0 && Volatile.Read(ref _disposed) == 0);
+
+        failure?.Throw();
     }
 
     private bool Release(object claim) =>
